DatabaseItemChooser lets a host state which table names are visible, but the popup of recent items pays no attention to it. A user can be offered, and can pick, a recently used table or column from a table that the host did not mean to show. Hosts need an opt-in setting that limits the recent items to the visible table names in every mode that lists them, ignoring letter case. It must be off by default. A missing or empty list of names should limit nothing, and the host's own common tables should stay unfiltered.

The control carries a VisibleTableNames property, a list of strings that a host sets to say which tables matter in its context. The filters that build the recent items in the browse popup never read it. In Column mode the filter asks only whether the item is a DatabaseColumn and differs from the current choice. In Table mode it asks the same about a DatabaseTable. A host that has narrowed the tables therefore still gets a popup drawn from everything the session remembers.

That matters because a recent item is a shortcut to a pick. The list of visible names is probably honoured by the full chooser that the command opens, although that still has to be checked. If it is, the two ways of picking disagree: the long route respects the host's wish and the quick one does not. The user has no hint that the quick pick lies outside what the host intended.

Take Table mode with nothing chosen, VisibleTableNames holding "Orders" and "Invoices", and recent tables named "orders" and "Customers". Under the present filter both recent tables pass, since each is a DatabaseTable and ChosenDatabaseItem is null. With the new setting on, "orders" is compared with "Orders" without regard to case and stays, while "Customers" matches neither name and drops out. With the setting off, both still pass, exactly as they do now.

I make this a switch rather than simply applying the list whenever it is set. Some hosts may already fill VisibleTableNames and rely on the recent items being broader, and I have no way to tell them apart from the hosts that would welcome the narrowing. A boolean dependency property with a default of false leaves every existing use alone and can be set or bound in XAML like the other options on this control. I call it RestrictRecentItemsToVisibleTables, so the name says both what is limited and by what.

The decision itself goes into one small private method, IsRecentTableAllowed, which takes a table name and answers yes or no. Three filters need the same answer, and writing the null check, the empty check and the comparison three times would invite them to drift apart. An alternative is a single extra filter after the mode branches, but it would have to work out again whether each item is a table or a column. Inside the branches that type is already known, so the name is at hand.

For the comparison I use StringComparison.InvariantCultureIgnoreCase, because the single-table branch already matches a column's TableName with the target table's name that way. A stricter match here would produce an odd result: a column could count as belonging to the target table while the same spelling failed against the visible names. Matching by name alone also means that two tables of the same name in different databases are not told apart. The visible list holds only strings, so it cannot express more than that.

An absent or empty list needs a deliberate answer. VisibleTableNames may well be null when a host never sets it, and turning the switch on in that state should not throw or silently empty the popup. I treat both null and a list with no entries as no restriction. One could argue that an empty list means nothing is visible, but a host that fills the list later would then see its recent items vanish for no obvious reason. The property's summary states the rule, so nobody has to guess.

ColumnFromSingleTable mode already limits recent columns to the target table, so the new check looks redundant there at first sight. It is not when the target table itself is missing from the visible names. With TargetTable named "Orders" and only "Invoices" visible, a recent column whose TableName is "orders" is kept today; with the switch on it is dropped. I put the check after the existing name match, so a column from another table is rejected just as it is now.

Common tables stay outside the restriction. They are handed over by the host explicitly, so filtering them against a second list from the same host would second-guess a direct request. It also keeps the meaning of the setting narrow: it concerns what the session remembers, not what the host chooses to suggest. The property's summary says this as well, since someone reading only its name might wonder.

The restriction can remove every recent item. Because it sits inside the filters, the existing test on recentItems.Any() already sees the reduced sequence. If no common tables are present either, both tests fail and the full chooser command runs instead of an empty popup, which is the outcome the comment there describes. No new branch is needed, but I extend that comment so that the next reader knows a fully filtered list counts as empty. The Column comment also needs a correction, because it says that every recent column qualifies when nothing is chosen.

The risk for other code is small. I know that the command handler takes the chooser from the event's original source, switches on ItemSelectionMode and reads ChosenTable, and none of those names or values change. The mode handed to the command is untouched too. The item selected by a popup click needs no second check of its own, since I expect clicks there to reach only items that the filters let through.

A test should pin down the default first: with the switch off, a recent table outside VisibleTableNames is still offered. With it on, I would check a name differing only in case, a name that is absent, a null list and an empty list. Each of the three modes deserves at least one case, including a target table that is not itself visible. One more case should show that a common table outside the names survives, and another that filtering out every recent item, with no common tables, leads to the chooser command.

@@ -6,6 +6,8 @@
  * Mode as the parameter instead. How names are displayed is controlled by the "nameConverter"
  * InfoTextConverter resource, and InfoText, HideDatabaseName and UseDisplayNameWherePossible are
  * forwarded to it. The clear command is only enabled when AllowClear is set and an item is chosen.
+ * Setting RestrictRecentItemsToVisibleTables additionally limits the recent items to the tables
+ * named in VisibleTableNames.
  */
 using PelneRex.Resonance.ClientFramework.Converters;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -160,6 +162,23 @@
         }
 
         /// <summary>
+        /// When true, the popup offers only those recent items whose table is named in
+        /// VisibleTableNames, ignoring case. A null or empty list restricts nothing, and
+        /// CommonTables are never filtered, since the host supplies those explicitly. When false,
+        /// VisibleTableNames has no influence on the recent items.
+        /// </summary>
+        public static readonly DependencyProperty RestrictRecentItemsToVisibleTablesProperty = DependencyProperty.Register(
+            nameof(RestrictRecentItemsToVisibleTables),
+            typeof(bool),
+            typeof(DatabaseItemChooser),
+            new PropertyMetadata(false));
+        public bool RestrictRecentItemsToVisibleTables
+        {
+            get { return (bool)GetValue(RestrictRecentItemsToVisibleTablesProperty); }
+            set { SetValue(RestrictRecentItemsToVisibleTablesProperty, value); }
+        }
+
+        /// <summary>
         /// Indicates whether to show the target table or not.
         /// </summary>
         public static readonly DependencyProperty ShowTargetTableProperty = DependencyProperty.Register(
@@ -418,6 +437,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a recent item that belongs to the given table may be offered in the popup.
+        /// Used by every branch of browseButton_Click that gathers recent items, so that all modes
+        /// treat VisibleTableNames alike.
+        /// </summary>
+        private bool IsRecentTableAllowed(string? tableName)
+        {
+            if (!this.RestrictRecentItemsToVisibleTables)
+            {
+                return true;
+            }
+
+            // Without any names there is nothing to restrict to, so a host that has not filled the
+            // list yet keeps its recent items.
+            var visibleTableNames = this.VisibleTableNames;
+            if (visibleTableNames == null ||
+                visibleTableNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Ignores case, like the table-name match in ColumnFromSingleTable mode.
+            return visibleTableNames.Any(visibleTableName =>
+                string.Equals(visibleTableName, tableName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         [ExcludeCodeCoverage]
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -474,8 +519,10 @@
                         .Where(recentItem =>
                         {
                             // Keeps recent columns other than the current choice, newest first by
-                            // DateAdded; when nothing is chosen, every recent column qualifies.
-                            return recentItem.DatabaseItem is DatabaseColumn &&
+                            // DateAdded; when nothing is chosen, every recent column qualifies
+                            // whose table passes the visible-tables check.
+                            return recentItem.DatabaseItem is DatabaseColumn column &&
+                                this.IsRecentTableAllowed(column.TableName) &&
                                 (this.ChosenDatabaseItem == null ||
                                 (this.ChosenDatabaseItem != null && recentItem.DatabaseItem != this.ChosenDatabaseItem));
                         })
@@ -487,7 +534,8 @@
                         .Where(recentItem =>
                         {
                             // Same filter as the Column branch, but for tables.
-                            return recentItem.DatabaseItem is DatabaseTable &&
+                            return recentItem.DatabaseItem is DatabaseTable table &&
+                                this.IsRecentTableAllowed(table.TableName) &&
                                 (this.ChosenDatabaseItem == null ||
                                 (this.ChosenDatabaseItem != null && recentItem.DatabaseItem != this.ChosenDatabaseItem));
                         })
@@ -510,7 +558,10 @@
                                         // The table-name match ignores case: with TargetTable
                                         // named "Orders", a recent column whose TableName is
                                         // "orders" is kept, and one from "Customers" is dropped.
-                                        return column.TableName.Equals(this.TargetTable.TableName, StringComparison.InvariantCultureIgnoreCase);
+                                        // The visible-tables check applies on top, in case the
+                                        // target table itself is not among the visible ones.
+                                        return column.TableName.Equals(this.TargetTable.TableName, StringComparison.InvariantCultureIgnoreCase) &&
+                                            this.IsRecentTableAllowed(column.TableName);
                                     }
                                 }
                                 return false;
@@ -532,7 +583,8 @@
 
                 // Example: in Table mode with no recent tables other than the current one and an
                 // empty CommonTables, both tests fail, so the full chooser command runs instead of
-                // an empty popup.
+                // an empty popup. The same happens when RestrictRecentItemsToVisibleTables has
+                // filtered out every recent item and there are no common tables.
                 if ((recentItems != null && recentItems.Any()) ||
                     (commonTables != null && commonTables.Any()))
                 {
